The distributor numbering test sets the static CConstant.m_nDisMaxPort to 2 and never sets it back. Any test that runs later in the same process sees two ports per distributor, whatever the real default is. The file header even implies that only the IP test needs cleanup.

Only one distributor size is covered. Two ports means every second cell wraps, so a port counter that resets early or late at other sizes would go unnoticed.

The port count should be restored after every test, including when an assertion fails. Numbering with three ports per distributor should also be pinned down.

ExspandWinNumbersCellsAndWrapsDistributor begins by assigning CConstant.m_nDisMaxPort = 2. It then builds a three-by-one CWIN_Parameter and clicks each cell through the private dgvUnit_CellClick handler. It confirms ports 0, 1, 0 and distributors 0, 0, 1. Nothing puts the port count back afterwards. The IP test reads the stored list and port first and restores them in a finally block. The distributor test has no such step, so the static value leaks into whatever runs next in the same test process.

The header comment reflects this gap. It says two tests set static state and that the IP test writes its state back, and it says nothing about restoring the port count. Once I restore it and add a second test that also sets it, that paragraph needs rewording. Otherwise it would count the wrong number of tests and leave out where the restore happens.

There are two obvious ways to do the restore. The first copies the IP test's pattern: read the old value, wrap the body in try, write it back in finally. That works, but the whole body of the existing test then moves one level in for no real gain, and the new test would need the same scaffolding again. The second uses the xUnit lifecycle. xUnit builds a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. A constructor that saves CConstant.m_nDisMaxPort into a readonly field, plus a Dispose that writes it back, covers every test in the class. It also runs after a failed assertion, because xUnit disposes the instance regardless of how the test ended. I prefer this. It touches no existing test body, and no future test that changes the port count can forget the cleanup. IDisposable lives in System, which the file already imports, so no new using is needed.

One detail needs care: the field type. The field is a named member, so I cannot use var, and I need the type of m_nDisMaxPort. The naming follows the m_n convention used elsewhere in these lines. The parallel m_nDisPort array is compared against int arrays, and the existing test assigns a plain integer literal. So it is probably an int, and I declare the field as int. If it turns out to be some other numeric type, the compiler will say so at once, and the fix is a one-word change.

The IP test already restores its own state, so I leave it alone. Saving and restoring the port count around it is harmless, because it never touches that value. The cost is one static read and one static write per test.

For coverage I add a test that sets three ports per distributor and numbers a four-by-one grid. The existing test documents the rule: cells take ports in click order, and once a distributor's ports are used up the next cell goes to port 0 of the next distributor. With two ports, the current case gives ports 0, 1, 0 and distributors 0, 0, 1 for three cells. With three ports and four cells clicked left to right, the same rule gives ports 0, 1, 2, 0 and distributors 0, 0, 0, 1. PhyAddress should be 0, 1, 2, 3, because the cells are clicked in column order along a single row.

This case is worth having because a two-port case cannot tell some mistakes apart. Suppose the handler compared the running port against a hard-coded limit, or wrapped one click early by comparing with the maximum instead of the maximum minus one. With two ports, the early-wrap error still shows up. A hard-coded two, however, passes the existing test exactly. With three ports it would yield ports 0, 1, 0, 1 and distributors 0, 0, 1, 1, so the new assertions catch it.

The new test also repeats the "already numbered" check, this time on the first cell rather than the middle one. The existing test clicks cell 1 a second time. Clicking cell 0 again after all four cells are numbered shows that revisiting the very first cell, the one that started distributor 0, leaves the counters alone. After the four real clicks, m_nConnectOrder should be 4 and m_nDisIndexOrder should be 1, since the last distributor used is the second one. The extra click must not bump either counter. btnOK_Click must still close with DialogResult.OK.

I keep the new test in the same shape as the existing one. It fetches the MethodInfo for dgvUnit_CellClick once, invokes it with a null sender and a DataGridViewCellEventArgs for each column on row 0, and then calls btnOK_Click through the shared Call helper. The constructor arguments stay null, param, 0, 0, 0, exactly as in the current test, so both tests start their numbering from zero. That makes the expected arrays directly comparable between the two-port and three-port cases.

The existing checks stay as they are. No assertion is dropped or loosened. The existing test still sets the port count to 2 itself, and it now simply relies on the class to put the value back.

@@ -1,9 +1,10 @@
 /*
  * Drives four editor dialogs without showing them. Get reads a private control field by name, and
  * Call runs a private click handler with a null sender. Each test sets controls as a user would,
- * then checks the data object the dialog fills. Two tests first set static state
- * (CConstant.m_nDisMaxPort and the stored IP list), and the IP test writes the stored list and
- * port back afterwards.
+ * then checks the data object the dialog fills. Three tests first set static state
+ * (CConstant.m_nDisMaxPort or the stored IP list). The class saves the port count before each
+ * test and writes it back on Dispose, and the IP test writes the stored list and port back
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,22 @@
     /// <summary>
     /// The editor dialogs of jobs 20, 21, 22 and 27, driven through their handlers (run under xvfb-run).
     /// </summary>
-    public class Dialogs2Tests
+    public class Dialogs2Tests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so the
+        // distributor port count a test sets is written back even when an assertion fails.
+        readonly int oldDisMaxPort;
+
+        public Dialogs2Tests()
+        {
+            oldDisMaxPort = CConstant.m_nDisMaxPort;
+        }
+
+        public void Dispose()
+        {
+            CConstant.m_nDisMaxPort = oldDisMaxPort;
+        }
+
         static T Get<T>(object form, string name)
         {
             // An unknown name makes GetField return null and GetValue throw
@@ -79,6 +94,29 @@
             Assert.Equal(new[] { 0, 1, 0 }, param.m_nDisPort);
             // Three cells were numbered, and the last distributor used was 1.
             Assert.Equal(3, frm.m_nConnectOrder);
+            Assert.Equal(1, frm.m_nDisIndexOrder);
+        }
+
+        [Fact]
+        public void ExspandWinFillsThreePortDistributorBeforeWrapping()
+        {
+            // With three ports per distributor, the four clicked cells get ports 0, 1, 2, 0 and
+            // distributors 0, 0, 0, 1: only the fourth cell moves on to the next distributor.
+            CConstant.m_nDisMaxPort = 3;
+            CWIN_Parameter param = new CWIN_Parameter() { Num_X = 4, Num_Y = 1 };
+            FrmExspandWin frm = new FrmExspandWin(null, param, 0, 0, 0);
+            MethodInfo click = typeof(FrmExspandWin).GetMethod("dgvUnit_CellClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int x = 0; x < 4; x++)
+                click.Invoke(frm, new object[] { null, new DataGridViewCellEventArgs(x, 0) });
+            // Clicking the first cell again changes neither its numbers nor the counters.
+            click.Invoke(frm, new object[] { null, new DataGridViewCellEventArgs(0, 0) });
+            Call(frm, "btnOK_Click");
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, param.PhyAddress);
+            Assert.Equal(new[] { 0, 0, 0, 1 }, param.m_DisIndex);
+            Assert.Equal(new[] { 0, 1, 2, 0 }, param.m_nDisPort);
+            // Four cells were numbered, and the last distributor used was 1.
+            Assert.Equal(4, frm.m_nConnectOrder);
             Assert.Equal(1, frm.m_nDisIndexOrder);
         }
 
